The about dialog is meant to dim the main window and its other child windows while it is open, but nothing is dimmed today. When the dialog's button is pressed, those windows are also forced to full opacity, whatever they had before.

Opening the dialog should dim its owner and the owner's other windows. A window that is already fainter than the dimmed level should stay as it is. Closing the dialog in any way, not only with the button, should give each window back exactly the opacity it had. Opening the dialog without an owner should keep working and dim nothing.

The constructor calls SetOpacity(0.3) right after InitializeComponent, and SetOpacity does nothing unless Owner is set. The main window creates the dialog with an object initializer, new AboutDialog(...) { Owner = this }, and then calls ShowDialog. An object initializer assigns its properties only after the constructor has returned. Owner is therefore always null when the dimming is attempted, the guard skips everything, and no window ever changes when the dialog opens.

The other half of the pair does run. By the time Button_Click calls SetOpacity(1), the owner is known, so the owner and every window sharing that owner get an opacity of 1. That undoes a dimming that never happened, and it is also wrong in its own right, because it assumes every window was fully opaque to begin with. Nothing in SetOpacity remembers what was there before.

Take a main window at opacity 1 with a sibling tool window at 0.8. Today, opening the dialog leaves them at 1 and 0.8, and pressing the button leaves them at 1 and 1, so the tool window has lost its setting for nothing. With the new lines, opening the dialog puts both at 0.3, and closing it puts them back to 1 and 0.8.

The dimming has to move to a moment when the owner is known but the dialog is only just coming up. Overriding OnSourceInitialized fits: it runs while the window is being shown, after the caller has set its properties. Loaded would probably work as well, but it would need an event subscription where an override is enough. Passing the owner into the constructor would also solve it, but that changes the signature for the existing caller, and the caller's use of Owner is perfectly normal WPF. I would rather the dialog cope with it.

Moving the first call alone would make matters worse. Button_Click is the only place that restores anything, and a dialog can also be closed with Alt+F4 or, if its window style has one, the title bar's close button. At present that omission is harmless because there is nothing to undo. Once the dimming really works, closing that way would leave the main window stuck at 0.3. So the restoring belongs in OnClosed, which every successful close reaches, and Button_Click only has to call Close. I prefer OnClosed to OnClosing because a closing can still be cancelled, and the windows would then brighten behind a dialog that is still open.

To restore properly I need to know what each window had. A dictionary from Window to double, filled while dimming, holds exactly that. Restoring walks the recorded entries instead of searching for the owner's windows again, which has a second benefit: it does not depend on Owner or on the application's window list still being the same when the dialog closes. If a recorded window has itself been closed in the meantime, setting its Opacity is harmless. Clearing the dictionary afterwards means the dialog no longer holds on to those windows.

A fixed 0.3 has one more trap. A window that already sits at 0.2 would become more visible when the dialog opens, which is the opposite of dimming. Taking the smaller of the window's own opacity and the dimmed level avoids that: 0.2 stays 0.2 while the dialog is open, and is written back as 0.2 when it closes. The level itself becomes a named constant, since the bare number no longer sits next to a method called SetOpacity that explains it.

The set of windows affected does not change: the owner, plus every application window with the same owner except the dialog itself. I only join the two into one sequence, so that recording and dimming are written once and cannot drift apart. The owner cannot appear twice, because a window is never its own owner. Without an owner, the dimming method returns at once, the dictionary stays empty, and the restore loop has nothing to do, so a dialog shown on its own behaves as it does now.

SetOpacity is private and takes one value for all windows, which no longer matches what is needed on the way back, so I replace it with one method for dimming and one for restoring. The constructor keeps its parameter and its remaining assignments, so the existing call compiles unchanged. What a user notices is the dimming itself and the preserved opacities, and both are wanted.

A test needs an STA thread and real windows. It should show the dialog with an owner at 1 and siblings at 0.8 and 0.2, and check that they read 0.3, 0.3 and 0.2 while it is open. It should then call Close directly, without going through the button, and check for 1, 0.8 and 0.2. A second case should show and close the dialog with no owner and check that an unrelated window keeps its opacity throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +14,12 @@
     /// </summary>
     public partial class AboutDialog : Window
     {
+        private const double DimmedOpacity = 0.3;
+
         private readonly string _markerFolder;
+
+        // The windows dimmed by this dialog, each with the opacity it had before.
+        private readonly Dictionary<Window, double> _dimmedWindows = new Dictionary<Window, double>();
 
         public AboutDialog(string markerFolder)
         {
@@ -31,7 +37,6 @@
             DataContext = this;
             InitializeComponent();
 
-            SetOpacity(0.3);
             _markerFolder = markerFolder;
         }
 
@@ -40,6 +45,23 @@
         public string Copyright { get; }
 
         public string BuildDate { get; }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // Callers set Owner in an object initializer, which runs after the constructor,
+            // so the dimming has to wait until the dialog is being shown.
+            DimWindowsBehind();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing the dialog ends here, not only the button.
+            RestoreWindowsBehind();
+
+            base.OnClosed(e);
+        }
 
         public static DateTime GetBuildDateTime(Assembly assembly)
         {
@@ -54,19 +76,31 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            SetOpacity(1);
             Close();
         }
 
-        private void SetOpacity(double opacity)
+        private void DimWindowsBehind()
         {
-            if (Owner != null)
+            if (Owner == null)
+                return;
+
+            var siblings = Application.Current.Windows.OfType<Window>().Where(x => x.Owner == Owner && x != this);
+
+            foreach (Window w in siblings.Concat(new[] { Owner }))
             {
-                Owner.Opacity = opacity;
+                _dimmedWindows[w] = w.Opacity;
 
-                foreach (Window w in Application.Current.Windows.OfType<Window>().Where(x => x.Owner == Owner && x != this))
-                    w.Opacity = opacity;
+                // A window that is already fainter than the dimmed level stays as it is.
+                w.Opacity = Math.Min(w.Opacity, DimmedOpacity);
             }
+        }
+
+        private void RestoreWindowsBehind()
+        {
+            foreach (var entry in _dimmedWindows)
+                entry.Key.Opacity = entry.Value;
+
+            _dimmedWindows.Clear();
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
